The offer card's layout repeats itself, which makes it awkward to change. The row heights are declared apart from the elements that fill them, and row numbers are written by hand, so adding or moving an element means keeping two lists in step. The heading and body labels each spell out the same alignment and text setup, and the heading's style lookup interrupts the layout and names its resource key twice. Tidy this so that each element's place is stated once and shared setup exists once. The card must look and behave exactly as it does today.

The card is a grid of three elements stacked vertically: an image, a heading and a body. At present the grid first receives three identical auto-height row definitions, and only later do the elements arrive, each with its own idea of where it belongs. The heading says row 1, the body says row 2, and the image says nothing about its row at all, though it does set column 0. The link between a row definition and its occupant exists only in a comment above the three definitions.

That is the main awkwardness. If someone puts a price line between heading and body, they have to add a fourth definition in one place, give the new label row 2 in another, and remember to move the body to row 3. Forgetting the last step makes two labels overlap, and nothing in the code warns about it. Since the elements are already added in display order, the row number is something the grid can work out for itself.

So I want one small helper that appends an auto-height row, puts the given view in it and adds the view to the grid. The row index is the number of row definitions after the append, minus one. For the image the count becomes 1 and the row is 0, which is the default it relies on now. For the heading the count is 2 and the row is 1, and for the body the count is 3 and the row is 2. Those match the present literals, and the grid still ends with three auto rows.

The alternative that the code itself suggests is a loop around the three row definitions. It would shorten the repetition but keep a bare 3 at the top and hand-written indices further down, so the two lists would still have to agree. Nesting the elements in a stack layout would remove rows altogether, but it would swap the layout container and could alter spacing and measuring. That is too much for a change that must not be noticed.

The explicit column 0 on the image can go at the same time. Zero is the default value of that attached property, and neither label sets it, so it only suggests a distinction that isn't there. The accessibility settings and both image bindings stay where they are.

The second repetition is in the labels. Both are built with start alignment horizontally and vertically, and both bind their text to a path under Data. I will move that into a helper taking the path and an optional style. The body's margin of 0, -6, 0, 8 stays with the body and does not become a parameter with a zero default. Assigning a zero margin to the heading would be a local value, and it would override any margin that its style provides. The heading has no local margin today and must not gain one.

Order deserves some care here. At present the heading gets its alignments, then its style, then its text binding. If the helper bound the text first and the style came afterwards, the result would probably be the same, but I would rather not depend on how styles and bindings take precedence. Taking the style as an argument and setting it in the initializer, after the alignments and before the binding, keeps the sequence as it is. For the body the style argument is null, which is what an unset Style already holds, so assigning it changes nothing and any implicit label style still applies.

The third piece is the style lookup. It checks the view's own resources, then the application's if there is a current application, and writes the TraficalBlueToWhiteLabel key in both halves of the condition. I will lift it into an instance method that takes the key and returns the style, or null when neither dictionary has it. The short-circuit stays, so a match in the view still wins and the application is not consulted. The direct cast stays too: a resource of another type under that key fails with the same cast exception as now, instead of being silently ignored.

Two inputs make this concrete. If only the application's resources hold the key, the present condition fails on its first half, succeeds on its second and assigns the style; the new lookup returns that same style and the initializer assigns it. If there is no current application and the view has no such key, the present code skips the assignment and the label keeps its default style; the new lookup returns null, and the label is left in the same state.

The lookup also has to keep happening while the content is being built, not when the template object is created, because resources could change between the two. Calling it where the heading is created, inside the template's function, preserves that. The constructor creates its content from CreateOfferCardTemplate and casts it to View, and the function still returns the grid, so that call needs no change. The new members are private, but since the class is partial I should check that none of their names is already taken in its other part.

A test should create the content and check for three auto-height rows with the image, heading and body in rows 0, 1 and 2. It should also check that both labels are start-aligned, that the body keeps its margin and its BGGreen text colour, and that each label shows its own text once a binding context is set. The style needs three cases: found in the view, found only in the application, and found in neither.

@@ -35,12 +35,6 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Data.LinkUrl");
                 grid.GestureRecognizers.Add(tap);
 
-                // Three auto-height rows, one each for image, heading and body, each sized to its
-                // content.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 // A fixed height of 180 filled edge to edge with AspectFill, cached on disk,
                 // retried three times and faded in over 125 ms.
                 var image = new CachedImage
@@ -57,45 +51,58 @@
                     RetryCount = 3,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                 };
-                Grid.SetColumn(image, 0);
                 AutomationProperties.SetIsInAccessibleTree(image, true);
                 // The image URL also serves as the image's accessibility name.
                 image.SetBinding(AutomationProperties.NameProperty, "Data.MainImageUrl");
                 image.SetBinding(CachedImage.SourceProperty, "Data.MainImageUrl");
-                grid.Children.Add(image);
+                AddRow(grid, image);
 
-                var heading = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                };
-                Grid.SetRow(heading, 1);
-                // The heading style is looked up in this view's resources first, then in the
-                // application's; the second lookup runs only if the first finds nothing, and with
-                // neither the label keeps its default style.
-                if (Resources.TryGetValue("TraficalBlueToWhiteLabel", out object headingStyle)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("TraficalBlueToWhiteLabel", out headingStyle)))
-                {
-                    heading.Style = (Style)headingStyle;
-                }
+                var heading = CreateTextLabel("Data.MainHeading", FindStyle("TraficalBlueToWhiteLabel"));
+                AddRow(grid, heading);
 
-                heading.SetBinding(Label.TextProperty, "Data.MainHeading");
-                grid.Children.Add(heading);
-
-                var body = new Label
-                {
-                    Margin = new Thickness(0, -6, 0, 8),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                };
-                Grid.SetRow(body, 2);
-                body.SetBinding(Label.TextProperty, "Data.MainBody");
+                var body = CreateTextLabel("Data.MainBody");
+                body.Margin = new Thickness(0, -6, 0, 8);
                 // A dynamic resource, so the colour follows when App swaps the theme dictionaries.
                 body.SetDynamicResource(Label.TextColorProperty, "BGGreen");
-                grid.Children.Add(body);
+                AddRow(grid, body);
 
                 return grid;
             });
         }
+
+        // Appends a row sized to its content and places the view in it, so the order of the calls
+        // is the order on the card.
+        private static void AddRow(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(view);
+        }
+
+        // With a null style the label keeps its default style.
+        private static Label CreateTextLabel(string textPath, Style style = null)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Start,
+                Style = style,
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        // Looks in this view's resources first, then in the application's; the second lookup runs
+        // only if the first finds nothing, and with neither the result is null.
+        private Style FindStyle(string key)
+        {
+            if (Resources.TryGetValue(key, out object style)
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out style)))
+            {
+                return (Style)style;
+            }
+
+            return null;
+        }
     }
 }
